The Update and Delete tests for privileges work on the first privilege that happens to be in the table, a record they do not own. Update overwrites its name and Delete removes it, although the same record serves as the parent of every privilege the tests create. Create and Read store test privileges and never remove them. Each test should work only on a privilege it has stored itself and clear it away afterwards, pass or fail, without hiding a test failure. All present checks must stay, and an empty table should be reported clearly in every test.

The four tests fall into two groups today. Create and Read build a privilege with fixed values and save it, then check the result. Update and Delete fetch whatever GetFirstPrivilege returns and change that. Neither group takes responsibility for the table: the first adds rows and contains no step that removes them, the second alters a row that was there before the tests and that somebody may need.

The sharpest conflict is between the builder and Delete. CreateNewPrivilege sets ParentPrivPrivilege to element zero of GetAll(1), and Delete removes element zero of GetAll(1). If both lookups return the same row, as they probably do, Delete tries to remove the parent of every privilege that Create and Read have stored. With a foreign key on the parent that is likely to be refused, and without one it leaves children pointing at nothing. Either way the outcome says more about which tests ran earlier than about the manager's Delete.

Update has a quieter problem. Suppose the first row is named "Admin". The first run sets it to "Tes", reloads it and finds "Tes". If that rename stays in the database, the next run begins with a row already named "Tes", assigns "Tes" again and compares "Tes" with "Tes". An Update that did nothing at all would satisfy that. With a freshly stored privilege the name always starts as "Test Test Test Test Test Test T" and has to become "Tes", so the test begins from a real difference every time.

How much of this damage lasts depends on UNuitTestBase, which may wrap each test in a transaction and roll it back. That still has to be checked. I do not want the fixture to lean on it, though. Even inside a rolled-back transaction, Delete would be aimed at a row that other stored privileges may hang from, and the tests would still depend on what data the table starts with. Cleaning up explicitly is harmless if the base class also undoes the work.

So each test gets its own record through one shared step, SaveNewPrivilege. It builds the privilege, saves it, notes it in a list and asserts that Save returned something non-null. The order matters: the privilege goes into the list before the assertion, because a Save that stores the row but returns null would otherwise fail the test and leave the row untracked. The non-null check that Create has today moves into this step, so it now guards all four tests rather than one.

The counterpart, RemoveCreatedPrivileges, walks the list, looks each privilege up by Id and deletes it if it is still there. The lookup is needed because of the Delete test: its privilege is already gone when the cleanup comes round, and deleting it a second time could raise an error. That test already relies on GetById returning null for a removed record, so the cleanup asks nothing new of the manager. The list is emptied at the end, since the fixture object may be shared between tests.

I considered a method marked with NUnit's TearDown attribute, which would spare each test a finally block. The fixture inherits from UNuitTestBase, and if that class has a teardown of its own, some older NUnit versions do not cope well with a second one in the derived class. A finally block behaves the same under any version and any base class. It also sits naturally beside the try and catch that every test already has.

Using finally brings one trap. The catch block turns any exception into Assert.Fail, which itself throws. If the cleanup then threw from the finally block, its exception would replace the test's own, and the real cause would be lost. For that reason the cleanup catches errors per privilege and writes them to the error stream with the Id. The cost is that a failed cleanup does not turn a test red, but it does leave a visible trace, and I prefer that to a misleading failure message.

The parent lookup deserves a small repair at the same time. The builder indexes the result of GetAll(1) directly, so on an empty table Create and Read most likely end in an index error, while Update and Delete give the sentence saying that all tables must have at least one row. Once all four tests go through the builder, the index error would become the only answer, and the clear message would be unreachable. Having the builder call GetFirstPrivilege gives every test the clear message. The second PrivilegeManager in the builder then has no purpose, and the comment on the manager field has to say so.

The requirement for one existing row remains. I could try to store a privilege without a parent when the table is empty, but whether the parent may be null is a matter of the mapping and the schema, and guessing at it would put a new assumption into every test. Reading one row and leaving it as it was is a modest demand.

With records of known content the checks can say more. Create can confirm that the saved privilege is found by its Id. Read keeps its comparison through Equals and adds the code, type, name and parent Id one by one, because Equals may well look at fewer properties than that. Update keeps the name comparison and also expects the code to be "Test Test T" still, which catches an update that disturbs a neighbouring value.

Delete gains the check that matters most given how it works today. After the privilege is gone and GetById returns null, the parent must still be found. For a parent with Id 1 and a new child with Id 57, the present lines remove 1 and look for 1. The new ones remove 57, expect null for 57 and expect a record for 1. A cascade running in the wrong direction from child to parent would show up here.

There is a limit I accept. If the manager keeps loaded objects in a session, GetById may hand back the very object that was saved, and then the property comparisons prove less than they seem to. That is equally true of the comparisons made today. Reading back through a separate manager could help, but only if saves are visible to it at that point, which depends on transaction handling I would have to verify first.

What the tests should pin down, then, is that a stored privilege can be found with its values, that a rename reaches the named record and spares its code, and that a deletion takes exactly one record. Privileges left over from earlier runs, or a first row already renamed to "Tes", are not repaired by this; they need a one-time tidy of the test database. The header comment describes the old arrangement in detail, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Tests PrivilegeManager's save, load, update and delete on Privilege records. A new privilege
- * gets a fixed code, type and name, and its parent is the first privilege already stored, taken
- * through a second manager of the same type. Create and Read save such privileges. Update renames
- * the first stored privilege and compares the reload. Delete removes that privilege and expects
- * GetById to return null. So the privilege table must hold a row before any test runs.
+ * Tests PrivilegeManager's save, load, update and delete on Privilege records. Every test works
+ * on a privilege it stores itself, with a fixed code, type and name, and removes it at the end.
+ * The parent of such a privilege is the first one already stored, which no test changes. Create
+ * and Read check the stored record. Update renames it and compares the reload. Delete removes it,
+ * expects GetById to return null and expects the parent to be still there. The privilege table
+ * must hold a row before any test runs, because the parent is taken from it.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.BA
 {
@@ -18,10 +19,14 @@
     public class PrivilegeTests : UNuitTestBase
     {
         /// <summary>
-        /// Set in the constructor; a separate PrivilegeManager is still created inside the builder
-        /// for the parent lookup.
+        /// Set in the constructor and used for every call, the parent lookup included.
         /// </summary>
         protected PrivilegeManager manager;
+
+        /// <summary>
+        /// Privileges stored by the running test, to be removed when it ends.
+        /// </summary>
+        protected readonly List<Privilege> createdPrivileges = new List<Privilege>();
 
         public PrivilegeTests()
         {
@@ -35,10 +40,9 @@
             privilege.PrivilegeType = 0;
             privilege.PrivilegeName = "Test Test Test Test Test Test T";
             privilege.Version = null;
-            PrivilegeManager parentManager = new PrivilegeManager();
             // The parent is the first privilege in the table, so creating a privilege needs one
-            // already stored.
-            privilege.ParentPrivPrivilege = parentManager.GetAll(1)[0];
+            // already stored. GetFirstPrivilege fails with a clear message if there is none.
+            privilege.ParentPrivPrivilege = GetFirstPrivilege();
             return privilege;
         }
 
@@ -54,19 +58,61 @@
             return privileges[0];
         }
 
+        /// <summary>
+        /// Stores a new privilege and notes it for RemoveCreatedPrivileges.
+        /// </summary>
+        protected Privilege SaveNewPrivilege()
+        {
+            Privilege privilege = CreateNewPrivilege();
+            object result = manager.Save(privilege);
+            // Noted before the check, so that the row is removed even if the check fails.
+            createdPrivileges.Add(privilege);
+            // Any non-null return from Save is taken as success.
+            Assert.IsNotNull(result);
+            return privilege;
+        }
+
+        /// <summary>
+        /// Removes what the running test has stored. Called from the finally block of each test.
+        /// </summary>
+        protected void RemoveCreatedPrivileges()
+        {
+            foreach (Privilege privilege in createdPrivileges)
+            {
+                try
+                {
+                    // The Delete test has already removed its privilege.
+                    Privilege stored = manager.GetById(privilege.Id);
+                    if (stored != null)
+                    {
+                        manager.Delete(stored);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Throwing from a finally block would hide the failure of the test itself.
+                    Console.Error.WriteLine("Could not remove privilege " + privilege.Id + ": " + ex);
+                }
+            }
+            createdPrivileges.Clear();
+        }
+
         [Test]
         public void Create()
         {
             try
             {
-                Privilege privilege = CreateNewPrivilege();
-                // Any non-null return from Save is taken as success.
-                object result = manager.Save(privilege);
-                Assert.IsNotNull(result);
+                // SaveNewPrivilege checks the return of Save.
+                Privilege privilege = SaveNewPrivilege();
+                Assert.IsNotNull(manager.GetById(privilege.Id));
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveCreatedPrivileges();
             }
         }
 
@@ -75,15 +121,23 @@
         {
             try
             {
-                Privilege privilege = CreateNewPrivilege();
-                manager.Save(privilege);
+                Privilege privilege = SaveNewPrivilege();
                 Privilege loaded = manager.GetById(privilege.Id);
                 // Compares saved and reloaded privileges through Privilege's Equals.
                 Assert.AreEqual(privilege, loaded);
+                // Equals need not cover every property, so the values are compared as well.
+                Assert.AreEqual((object)privilege.PrivilegeCode, (object)loaded.PrivilegeCode);
+                Assert.AreEqual((object)privilege.PrivilegeType, (object)loaded.PrivilegeType);
+                Assert.AreEqual((object)privilege.PrivilegeName, (object)loaded.PrivilegeName);
+                Assert.AreEqual((object)privilege.ParentPrivPrivilege.Id, (object)loaded.ParentPrivPrivilege.Id);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveCreatedPrivileges();
             }
         }
 
@@ -92,18 +146,23 @@
         {
             try
             {
-                Privilege privilege = GetFirstPrivilege();
-                // Renames the first privilege to a short fixed value, then checks the reload
-                // carries it.
+                Privilege privilege = SaveNewPrivilege();
+                // A new privilege is stored under a longer name, so this is always a real change.
                 privilege.PrivilegeName = "Tes";
                 manager.Update(privilege);
                 Privilege loaded = manager.GetById(privilege.Id);
                 // The object casts make NUnit compare the two names as objects.
                 Assert.AreEqual((object)privilege.PrivilegeName, (object)loaded.PrivilegeName);
+                // The rename must leave the code as the builder set it.
+                Assert.AreEqual((object)"Test Test T", (object)loaded.PrivilegeCode);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveCreatedPrivileges();
             }
         }
 
@@ -112,16 +171,22 @@
         {
             try
             {
-                Privilege privilege = GetFirstPrivilege();
-                // Deletes the first stored privilege, which the builder also uses as a parent.
+                Privilege privilege = SaveNewPrivilege();
+                Privilege parent = privilege.ParentPrivPrivilege;
+                // Deletes only the privilege stored above; its parent must outlive it.
                 manager.Delete(privilege);
                 privilege = manager.GetById(privilege.Id);
                 Assert.IsNull(privilege);
+                Assert.IsNotNull(manager.GetById(parent.Id));
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveCreatedPrivileges();
+            }
         }
     }
 }
